In CityPartPath, BuildingSites mixes two questions: where a building could stand beside or beyond the path, and whether that position suits the requested zone and density. Every position is tried through a call that also carries the result list, radius, zone and density, and the geometry for the two path ends is written out twice with opposite signs. This makes the search hard to read and easy to break. Separate finding positions from accepting them, and describe an end only once. Callers must get the same sites in the same order, including the empty list when there is no CityGlobals instance.

BuildingSites creates a list called sites and then never adds to it directly. Each position it thinks of goes to AddSiteIfValid, which receives the list, the world position, the point to face, the radius, the zone and the density, asks ValidBuildingZone about the spot, and perhaps appends to the list. The method reads as a series of calls that return nothing, and the result appears as a side effect of a helper defined much further down.

The awkwardness is that three of those arguments, plus the list itself, never change during one search. Only the position and the facing point differ from call to call, and they sit in the middle of a long argument list. There are eight such calls: two for the sides of the path and three for each end. Anyone adjusting where buildings may go has to repeat the filter arguments correctly each time, although the filter has nothing to do with the geometry.

The ends add a second difficulty. At the start of the path the positions are computed by subtracting from fromPos, and at the far end by adding to toPos, with the same 0.7f weights and the same cross product in both. It takes some working out to see that these two blocks are the same shape facing opposite ways.

C# has a direct idiom for this: an iterator method that yields candidates, and a plain loop that keeps the ones that pass. BuildingSites then becomes a short statement of its own contract. It returns an empty list if there is no CityGlobals instance; otherwise it runs through CandidateSites and adds each site that IsValidSite accepts. The zone and density reach only the test, and the walking code knows nothing about them.

BuildingSite already holds exactly the pair a candidate needs, a world position and a point to face, so I use it for candidates instead of inventing another type. The cost is that a BuildingSite is now created for rejected positions too, where today one is created only on acceptance. That is one small object per tested position, next to a ground lookup and a zone query, and I accept it. Turning the class into a struct would avoid it, but could break callers that compare a site with null, so I leave the type alone.

I considered having the geometry code build a full list of candidates and filtering that afterwards. It would separate the concerns equally well, but it would work out every ground position before testing any. With yield the present rhythm survives: a position is worked out, tested, and only then is the next one worked out. Whether GroundAtPosition or ValidBuildingZone care about that interleaving is something I would have to check, and keeping it means I do not need to.

Inside the candidate sequence I give the sides of one segment and the surroundings of one end their own small iterators, SideCandidates and EndCandidates. CandidateSites is left with the loop over segments and the order in which the pieces come. Forwarding an inner sequence takes a three-line foreach, which is slightly wordy, but the nesting is only one level deep and the loop now shows the order at a glance.

Order deserves care, because a caller may prefer earlier entries or choose by index. Today the first segment contributes its side pairs, then the three positions around the start; later segments contribute their side pairs; and the last segment is followed by the three around the end. I keep the n == 0 and n == this.points.Count - 2 checks inside the loop, after the sides, so this stays true, including for a path with a single segment, where both checks hold.

One description can serve both ends if it takes the direction pointing away from the path. For the far end that is unitDiff, and for the start it is -unitDiff. The useful detail is that edgeAdd comes from a cross product with that direction, so it flips sign along with it. The second position is therefore outward plus edgeAdd at both ends and the third is outward minus edgeAdd, which matches the present sequence on each end without a special case.

To check this with numbers, take fromPos at (100, 0, 0), unitDiff as (0, 0, 1) and a distance of 13.7, which the comment gives for radius 12 on a Medium path. Now lineToEdge is (-1, 0, 0) and edgeAdd is (0, 1, 0), so the second start position before the ground lookup is about (100, -9.69, -9.69) and the third about (100, 9.69, -9.69). With outward as (0, 0, -1), edgeAdd becomes (0, -1, 0); adding the two weighted vectors gives (100, -9.69, -9.69) again, and subtracting gives (100, 9.69, -9.69). Same points, same order.

For the sides, take radius 12, where the spacing is raised to 5, and a single segment 12 long. The present while loop visits 0, 5 and 10 and tests six positions, then three at each end, so AddSiteIfValid runs twelve times. In the new form the walk is a for loop with the same start, the same strict comparison against total and the same step, so it yields six side candidates, the two ends yield three each, and IsValidSite runs twelve times on the same positions. I keep total as a double so that the comparison is the very same one.

The degenerate cases stay as they are. A path with fewer than two points never enters the segment loop, so the sequence is empty and so is the list. A segment of zero length has a total of 0, so the walk yields nothing, while the ends are still tried if it is first or last. The missing-instance check has to sit in BuildingSites itself, before the sequence is used, since CandidateSites calls methods on the instance straight away.

Nothing changes for callers. BuildingSites keeps its name, parameters and List return type, and CityGlobals goes on reading worldPos, faceTowards and up from a site as it does now. AddSiteIfValid is private, so replacing it affects only this class. The comment at the top of the file says that BuildingSite records each valid position, which stops being true once candidates use the type, so it needs new wording, as does the remark that a candidate is tested on each side of the walk.

A test should pin the returned sequence, not just the number of sites: a two-point path and a three-point path, with the Default zone and density 0 so that neither filter rejects anything, comparing worldPos and faceTowards in order. Three points matter because they show the start positions arriving before the second segment's sides. A further case with a specific zone and density would cover the filter, and one with no CityGlobals instance should still get an empty list. The first two need a working CityGlobals with ground and zone lookups, which probably takes some setup.

@@ -2,8 +2,9 @@
  * Paths are polylines of map points whose type sets width, cost per metre and display name. They
  * are saved as a point list, and loading builds the road mesh and sets the Paths layer. NewPath
  * builds the same save data and sends it through CityPart.CreateFromSaveData, so new and loaded
- * paths are set up alike. BuildingSites samples positions beside and beyond the path, and
- * BuildingSite records each valid position with the path point it should face.
+ * paths are set up alike. CandidateSites yields positions beside and beyond the path, each as a
+ * BuildingSite that records the position with the path point it should face. BuildingSites
+ * returns the candidates that are valid for the requested zone and density.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,6 +142,24 @@
 	// keeping only those that match the requested zone and density
 	public List<BuildingSite> BuildingSites(float radius, CityGlobals.ZoneType zone, int density) {
 		List<BuildingSite> sites = new List<BuildingSite>();
+		if (CityGlobals.instance == null) {	// can't do this in a unit test
+			return sites;
+		}
+		// Candidates arrive one at a time, so each is tested before the next is worked out.
+		foreach (BuildingSite site in CandidateSites(radius)) {
+			if (IsValidSite(site, radius, zone, density)) {
+				sites.Add(site);
+			}
+		}
+		return sites;
+	}
+
+	/// <summary>
+	/// Yields every position worth testing for a building of the given radius, valid or not.
+	/// The sides of each segment come in path order. The start of the path follows the sides of
+	/// the first segment, and the end of the path follows the sides of the last.
+	/// </summary>
+	private IEnumerable<BuildingSite> CandidateSites(float radius) {
 		// Spacing is a quarter of the radius, rounded, and at least 5. Radius 12 gives 3, raised
 		// to 5. The side offset clears half the path width plus the radius: radius 12 on a Medium
 		// path gives 13.7.
@@ -150,57 +169,28 @@
 		}
 		float distance = radius + width / 2 + 0.2f;	// some epsilon just so the points are not quite sitting on the road
 		CityGlobals globe = CityGlobals.instance;
-		if (globe == null) {	// can't do this in a unit test
-			return sites;
-		}
-		// Each segment is walked in steps of pointSeparator, with one candidate tested on each
+		// Each segment is walked in steps of pointSeparator, with one candidate yielded on each
 		// side. A segment shorter than one step still gets its pair at the start, and fewer than
 		// two points yields no sites.
 		for (int n = 0; n < this.points.Count - 1; n++) {
 			Vector3 fromPos = globe.MapToGroundPoint(this.points[n]);
 			Vector3 toPos = globe.MapToGroundPoint(this.points[n + 1]);
-			Vector3 diff = toPos - fromPos;
-			double total = diff.magnitude;
-			Vector3 unitDiff = diff.normalized;
-			float pos = 0;
-			while (pos < total) {	// walking along the line
-				// this point is along the line
-				Vector3 curPointLine = globe.GroundAtPosition(fromPos + pos * unitDiff);
-				Vector3 nextPoint = globe.GroundAtPosition(curPointLine + unitDiff);
-				Vector3 lineToEdge = new Vector3(-curPointLine.x, 0, -curPointLine.z).normalized;
-				// lineToEdge x unitDiff == diff to side
-				Vector3 edgeAdd = Vector3.Cross(lineToEdge, (nextPoint - curPointLine).normalized);
-				AddSiteIfValid(sites, globe.GroundAtPosition(curPointLine + edgeAdd * distance), curPointLine, radius, zone, density);
-				AddSiteIfValid(sites, globe.GroundAtPosition(curPointLine - edgeAdd * distance), curPointLine, radius, zone, density);
-
-				pos += pointSeparator;
+			Vector3 unitDiff = (toPos - fromPos).normalized;
+			foreach (BuildingSite site in SideCandidates(globe, fromPos, toPos, pointSeparator, distance)) {
+				yield return site;
 			}
 			// extra pass on first and last segment for closer buildings at end of segments
 			if (n == 0) {
-				Vector3 lineToEdge = new Vector3(-fromPos.x, 0, -fromPos.z).normalized;
-				Vector3 edgeAdd = Vector3.Cross(lineToEdge, unitDiff);
-				AddSiteIfValid(sites, 
-				               globe.GroundAtPosition(fromPos - unitDiff * distance),
-				               fromPos, radius, zone, density);
-				AddSiteIfValid(sites, 
-				               globe.GroundAtPosition(fromPos - (unitDiff * 0.7f + edgeAdd * 0.7f).normalized * distance),
-				               fromPos, radius, zone, density);
-				AddSiteIfValid(sites, 
-				               globe.GroundAtPosition(fromPos - (unitDiff * 0.7f - edgeAdd * 0.7f).normalized * distance),
-				               fromPos, radius, zone, density);
+				foreach (BuildingSite site in EndCandidates(globe, fromPos, -unitDiff, distance)) {
+					yield return site;
+				}
 			}
 			if (n == this.points.Count - 2) {
-				Vector3 lineToEdge = new Vector3(-toPos.x, 0, -toPos.z).normalized;
-				Vector3 edgeAdd = Vector3.Cross(lineToEdge, unitDiff);
-				AddSiteIfValid(sites, globe.GroundAtPosition(toPos + unitDiff * distance),
-				               toPos, radius, zone, density);
-				AddSiteIfValid(sites, globe.GroundAtPosition(toPos + (unitDiff * 0.7f + edgeAdd * 0.7f).normalized * distance),
-				               toPos, radius, zone, density);
-				AddSiteIfValid(sites, globe.GroundAtPosition(toPos + (unitDiff * 0.7f - edgeAdd * 0.7f).normalized * distance),
-				               toPos, radius, zone, density);
-			}
-		}
-		return sites;
+				foreach (BuildingSite site in EndCandidates(globe, toPos, unitDiff, distance)) {
+					yield return site;
+				}
+			}
+		}
 	}
 
 	// looks for a point on the path, in mapPos terms, closer to mapPos than bestDist; returns true if one was found
@@ -229,14 +219,44 @@
 		return found;
 	}
 
-	private void AddSiteIfValid(List<BuildingSite> list, Vector3 worldPos, Vector3 faceTo, float buildingRadius, CityGlobals.ZoneType zone, int density) {
+	/// <summary>
+	/// Yields a pair of candidates, one on each side, at every step along one segment.
+	/// </summary>
+	private static IEnumerable<BuildingSite> SideCandidates(CityGlobals globe, Vector3 fromPos, Vector3 toPos, float pointSeparator, float distance) {
+		Vector3 diff = toPos - fromPos;
+		double total = diff.magnitude;
+		Vector3 unitDiff = diff.normalized;
+		for (float pos = 0; pos < total; pos += pointSeparator) {	// walking along the line
+			// this point is along the line
+			Vector3 curPointLine = globe.GroundAtPosition(fromPos + pos * unitDiff);
+			Vector3 nextPoint = globe.GroundAtPosition(curPointLine + unitDiff);
+			Vector3 lineToEdge = new Vector3(-curPointLine.x, 0, -curPointLine.z).normalized;
+			// lineToEdge x unitDiff == diff to side
+			Vector3 edgeAdd = Vector3.Cross(lineToEdge, (nextPoint - curPointLine).normalized);
+			yield return new BuildingSite(globe.GroundAtPosition(curPointLine + edgeAdd * distance), curPointLine);
+			yield return new BuildingSite(globe.GroundAtPosition(curPointLine - edgeAdd * distance), curPointLine);
+		}
+	}
+
+	/// <summary>
+	/// Yields three candidates around one end of the path: straight on, then diagonally to each
+	/// side. outward is the unit direction that leaves the path at that end.
+	/// </summary>
+	private static IEnumerable<BuildingSite> EndCandidates(CityGlobals globe, Vector3 end, Vector3 outward, float distance) {
+		Vector3 lineToEdge = new Vector3(-end.x, 0, -end.z).normalized;
+		// edgeAdd changes sign with outward, so one formula serves both ends of the path
+		Vector3 edgeAdd = Vector3.Cross(lineToEdge, outward);
+		yield return new BuildingSite(globe.GroundAtPosition(end + outward * distance), end);
+		yield return new BuildingSite(globe.GroundAtPosition(end + (outward * 0.7f + edgeAdd * 0.7f).normalized * distance), end);
+		yield return new BuildingSite(globe.GroundAtPosition(end + (outward * 0.7f - edgeAdd * 0.7f).normalized * distance), end);
+	}
+
+	private static bool IsValidSite(BuildingSite site, float buildingRadius, CityGlobals.ZoneType zone, int density) {
 		int siteDensity;
 		// Default zone and density 0 match any site.
-		CityGlobals.ZoneType kind = CityGlobals.instance.ValidBuildingZone(worldPos, buildingRadius, out siteDensity);
+		CityGlobals.ZoneType kind = CityGlobals.instance.ValidBuildingZone(site.worldPos, buildingRadius, out siteDensity);
 		bool zoneOK = (kind == zone || zone == CityGlobals.ZoneType.Default);
 		bool densityOK = (siteDensity == density || density == 0);
-		if (zoneOK && densityOK) {
-			list.Add(new BuildingSite(worldPos, faceTo));
-		}
+		return zoneOK && densityOK;
 	}
 }
